The level-button step and the task-icon step of this tutorial each spell out the whole set of hint and arrow settings. The two sets differ only in the text block design, the arrow angle and the side the arrow sits on. The hint position, arrow size and arrow distance rule are written twice, so adjusting the look of one step can silently leave the other behind. Please have those common settings stated once, with each step giving only what is particular to it. Both steps must look and behave exactly as they do today.

Both overlay steps hand LevelTutorial.createCircleOverlayStatic a TutorialConfig built on the spot. Each one sets hintPosition to Center, picks a textBlockDesign and nests a TutorialArrowConfig with an angle, a position and a size. Side by side, most of that is the same: the hint position is equal, arrowSize is 150 in both, and arrowPosition is in both cases the centre plus a direction times radius times 2. Only three things really vary: WithContinueButton against NoContinueButton, 135 against 45 degrees, and up-left against up-right.

The cost is in maintenance, not in behaviour. Nothing is wrong on screen because of this, but the size 150 and the factor 2 look like one visual decision held in two places. Someone who moves the arrow closer in the level step has to know that the task step carries its own copy. The duplication also hides the differences: a reader has to compare two nested initialisers to discover that new Vector2(-1, 1) and Vector2.one are the only distinction in the position formula.

I want one private static method, createHintConfig, that takes the centre, the radius and the three varying values and returns the finished TutorialConfig. It needs nothing from the instance, so static fits, and each step then passes its design, angle and direction on a single line. The direction is a Vector2 with components of 1 or -1, which keeps the existing arithmetic as it is: the centre plus direction times radius times 2, evaluated in the same order as now. I prefer that to deriving the direction from the angle, because a sine and cosine at 135 degrees would give about 0.707 per axis, pull the arrow inwards and so change the picture.

I also considered a larger helper that makes the whole createCircleOverlayStatic call, or even one coroutine for both steps. That would mean passing the hint sentence as well, and the sentences are literals inside Translation._, which a translation tool may well collect from exactly such calls; I would have to check that before moving them about. The listeners attached afterwards also belong to the individual step. Leaving the call, the sentence and the circle where they are keeps each step readable and limits the sharing to the settings that are truly common.

Take the level step with a centre of (0, 0) and a radius of 50. Today the position is (0, 0) + (-1, 1) * 50 * 2, which is (-100, 100), with angle 135 and size 150. Through createHintConfig the same centre, radius and direction give (-100, 100), and the angle and size are again 135 and 150. For the task step with a centre of (300, 200) and a radius of 40, Vector2.one * 40 * 2 is (80, 80), so the arrow lands at (380, 280) at 45 degrees, before and after.

A few language details deserve care. In the initialiser, textBlockDesign = textBlockDesign and arrowAngle = arrowAngle assign the parameter to the member, because the left side of an object initialiser always names a member of the object being built. I make the angle an int since both present values are whole-number literals; that also converts implicitly if the member is a float. A zero radius still puts the arrow on the centre, as the current formula does, so I see no reason for a special case.

One comment needs attention. The worked example in the level step says that a widget 100 wide puts the arrow 100 units left of and above the centre. The numbers remain right, but the doubling that produces them is no longer beside the comment, so it should point to createHintConfig. The helper's own summary then states the two-radii rule. The class's entry point keeps its signature, so the registration Tutorials.Add(Tutorial_LevelClick.onBeforeLevel(2)) is unaffected.

A test should pin the two complete configurations: for a known centre and radius, the level step yields WithContinueButton, 135 degrees and an arrow up and to the left, while the task step yields NoContinueButton, 45 degrees and an arrow up and to the right. Both should have Center and size 150. The main risk is swapping the direction or design between the two calls, and those checks would catch it. As the helper is private, the practical check is probably to run both steps in the scene and compare the arrow positions with those of today.

@@ -110,6 +110,30 @@
         }, scene);
     }
     
+    /// <summary>
+    /// Hint and arrow settings shared by both highlight steps. The arrow sits two radii from the
+    /// centre along each axis; the components of arrowDirection are 1 or -1 and pick the side.
+    /// </summary>
+    private static TutorialConfig createHintConfig(
+        Vector2 center,
+        float radius,
+        TutorialTextBlockDesign textBlockDesign,
+        int arrowAngle,
+        Vector2 arrowDirection)
+    {
+        return new TutorialConfig
+        {
+            hintPosition = TutorialHintPosition.Center,
+            textBlockDesign = textBlockDesign,
+            tutorialArrow = new TutorialArrowConfig
+            {
+                arrowAngle = arrowAngle,
+                arrowPosition = center + arrowDirection * radius * 2,
+                arrowSize = 150
+            }
+        };
+    }
+
     IEnumerator showLevelOverlay(Transform node)
     {
         // Waits two frames before measuring, so the bounds reflect the widget after those frames'
@@ -122,8 +146,8 @@
         var bounds = widget.CalculateBounds(scene.transform);
         var center = new Vector2(bounds.center.x, bounds.center.y);
         // The radius is half the widget's width, and the clear circle is 1.5 times that. A widget
-        // 100 wide gives extents of 50, a radius of 75 and a 150 by 150 cutout, with the arrow
-        // placed 100 units left of and above the centre at 135 degrees.
+        // 100 wide gives extents of 50, a radius of 75 and a 150 by 150 cutout, and
+        // createHintConfig puts the arrow 100 units left of and above the centre at 135 degrees.
         var radius = bounds.extents.x;
 
         tutorial = LevelTutorial.createCircleOverlayStatic(
@@ -131,17 +155,7 @@
             scene.levelTutorialCircle,
             Translation._("Let's click here to open the Level!"),
             LevelTutorial.CircleConfig.createCircle(center, radius * 1.5f),
-            new TutorialConfig
-            {
-                hintPosition = TutorialHintPosition.Center,
-                textBlockDesign = TutorialTextBlockDesign.WithContinueButton,
-                tutorialArrow = new TutorialArrowConfig
-                {
-                    arrowAngle = 135,
-                    arrowPosition = center + new Vector2(-1, 1) * radius * 2,
-                    arrowSize = 150
-                }
-            }
+            createHintConfig(center, radius, TutorialTextBlockDesign.WithContinueButton, 135, new Vector2(-1, 1))
         );
         
         // The level step cannot be skipped; skip and continue both just end the tutorial.
@@ -172,17 +186,7 @@
             scene.levelTutorialCircle,
             Translation._("Let's click here to view active tasks!"),
             LevelTutorial.CircleConfig.createCircle(center, radius * 1.5f),
-            new TutorialConfig
-            {
-                hintPosition = TutorialHintPosition.Center,
-                textBlockDesign = TutorialTextBlockDesign.NoContinueButton,
-                tutorialArrow = new TutorialArrowConfig
-                {
-                    arrowAngle = 45,
-                    arrowPosition = center + Vector2.one * radius * 2,
-                    arrowSize = 150
-                }
-            }
+            createHintConfig(center, radius, TutorialTextBlockDesign.NoContinueButton, 45, Vector2.one)
         );
 
         tutorial.signalSkipTutorialClick.AddListener(onTasksSkip);
